The spot-landing contest shows only the latest try while it runs: a distance or the 25 m penalty message. At the end it adds only the summed distance. Players cannot see which try they are on, how their total is building, or which tries missed the spot. Between tries, the message should also show the try number out of the total and the running total. The final result should list every try with its distance, mark the misses and name the best landing on the spot. The leaderboard score and the button flow stay exactly as they are.

Today a try is scored in one of two places. OnTriggerEnter writes the distance between this object and the pilot into Distanzen[RundenCounter-1]. It sets the message to "Raftlanding … m away from center!! ", pauses time and shows either the next-try button or the restart button with ShowResult. Update does the same when the pilot's velocity magnitude drops to 0.01 or below while landet is false. It writes a fixed 25 into the slot and sets "Landing not on spot!! 25m penalty". In both cases the message replaces whatever was there. ShowResult then sums Distanzen, appends "\n Distance after N rounds: X m", stores the total times 1000 for the leaderboard and enables the leaderboard button.

So the data for a scoreboard already exists in Distanzen, but the player sees almost none of it. During the run there is no sign of which try is current, since RundenCounter is never shown. At the end the player sees one number with no breakdown. A miss and a real landing are also indistinguishable after the fact, because the array holds only floats.

I cannot tell a miss from the stored value alone. A trigger landing measures a real distance, and nothing stops that distance from being 25 m or more, since the trigger may be large. Comparing against 25 would mislabel such a landing. I therefore keep a parallel array, Verfehlt, of bools with one flag per try. Start allocates it from Runden right next to Distanzen. OnTriggerEnter sets its slot to false and Update sets it to true, each at the same index it already uses for Distanzen. Because every scored try overwrites its own flag, NextTryButton needs no reset. A restart presumably reloads the scene and runs Start again, though that still has to be checked.

For the between-tries message I add a small private method, RundenStand. It sums Distanzen from index 0 up to RundenCounter - 1 and returns "\n Try c/N, total so far X m". It is appended only in the branch where RundenCounter < Runden, just before the next-try button appears. On the last try ShowResult shows the full breakdown and the total anyway, so a running total there would only repeat the final line. The message is still assigned first and this line is appended after it, so the per-try wording stays as it is.

I considered storing a running sum in GesamtDistanz as tries are scored. But ShowResult resets and recomputes GesamtDistanz from the array, and its value feeds GesamtDistanzToSubmit. Touching it mid-run would mix display state with leaderboard state. Summing the prefix of Distanzen is cheap with a handful of tries and leaves GesamtDistanz exactly as ShowResult computes it.

ShowResult already loops over Distanzen to build the total, so I extend that same loop instead of adding a second one. For each index it appends "\n Try i: X m", plus " (missed the spot)" when Verfehlt[i] is set. For tries that hit, it tracks the index with the smallest distance. After the loop it appends either "\n Best landing: try k with X m" or, when every try missed, "\n No landing on the spot". Only then comes the existing total line. The summation, the F2 formatting, the scaling by 1000 and the leaderboard button are left as they are, so the submitted score does not change.

The best landing counts only hits. A miss's 25 is a penalty, not a distance, so it should never be named "best". If all tries are misses, besterVersuch stays at -1, and the guard avoids indexing Distanzen with -1. Ties keep the earlier try, because the comparison is strict.

Take a run with Runden = 5: a hit at 3.2 m, a miss, then hits at 0.8, 1.5 and 4.0 m. Today the message after try 2 is "Landing not on spot!! 25m penalty". The final text is "Raftlanding 4.00 m away from center!! " followed by "\n Distance after 5 rounds: 34.50 m", and 34500 is stored for submission. With the change, after try 2 the message reads "Landing not on spot!! 25m penalty" followed by "\n Try 2/5, total so far 28.20 m". At the end the hit message is followed by five lines, Try 1: 3.20 m through Try 5: 4.00 m, with Try 2 marked as missed the spot. Then comes "Best landing: try 3 with 0.80 m", then the same total line. The stored score is still 34500.

With Runden = 2 and both tries ending in Update as misses, no next-try progress line appears after try 2, because that is the last try. The result lists "Try 1: 25.00 m (missed the spot)" and "Try 2: 25.00 m (missed the spot)", then "No landing on the spot", then "Distance after 2 rounds: 50.00 m". The button behaviour is unchanged: the restart and leaderboard buttons become active exactly as before.

Comments need mending in two places. The file header describes what the messages show, so it gains a sentence about the progress line and the final breakdown. ShowResult's summary only spoke of summing and scaling, so it now describes the listing and the best landing. I extend its existing worked example with the best try rather than inventing a new one. The Distanzen summary stays true. The new field gets its own summary saying that Start sizes it together with Distanzen.

Callers keep everything they rely on. NextTryButton, SubmitScoreToLeaderboard and the public fields are untouched. The test flow of setting Runden, calling NextTryButton and checking the restart and leaderboard buttons still sees the same active states. Only the text in TextManagerScript.input changes, and it is longer. A test should check that after a hit, a miss and a hit, the final text contains one line per try, with the "(missed the spot)" marker only on the miss. It should check that the best landing names the smallest hit and never the miss, and that GesamtDistanzToSubmit is unchanged. It should also cover an all-miss run producing the "No landing on the spot" line.

@@ -4,7 +4,9 @@
  * stops elsewhere, which scores a 25 m penalty. Either ending pauses the game through
  * Time.timeScale and shows the next-try button, whose handler NextTryButton respawns the pilot.
  * After the last try it shows the restart button and the total, which SubmitScoreToLeaderboard can
- * report. Messages go through the TextManager on the "DebugText" object.
+ * report. Between tries the message also shows the try number and the running total, and the final
+ * result lists every try, marks the misses and names the best landing on the spot. Messages go
+ * through the TextManager on the "DebugText" object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     /// </summary>
     private float[] Distanzen;
     /// <summary>
+    /// One flag per try, set when the try ended as a miss and scored the penalty rather than a
+    /// measured distance. Sized from Runden in Start together with Distanzen.
+    /// </summary>
+    private bool[] Verfehlt;
+    /// <summary>
     /// Number of the current try counting from 1. Start sets it to 1 so that it indexes Distanzen
     /// correctly.
     /// </summary>
@@ -121,16 +128,48 @@
 }
 
 /// <summary>
-/// Sums all tries and stores the total scaled by 1000. For example, 3.2 + 25 + 0.8 + 1.5 + 4 = 34.5
-/// m becomes 34500.
+/// Describes the try that has just been scored, for example "Try 2/5, total so far 28.20 m".
+/// </summary>
+private string RundenStand()
+{
+    float bisher = 0.0f;
+    for (var i = 0; i < RundenCounter; i++)
+    {
+        bisher += Distanzen[i];
+    }
+    return "\n Try " + RundenCounter + "/" + Runden + ", total so far " + bisher.ToString("F2") + " m";
+}
+
+/// <summary>
+/// Lists every try with its score, marks the misses and names the best landing on the spot. Then it
+/// sums all tries and stores the total scaled by 1000. For example, 3.2 + 25 + 0.8 + 1.5 + 4 = 34.5
+/// m becomes 34500, and with try 2 a miss the best landing is try 3 with 0.80 m.
 /// </summary>
 private void ShowResult()
 {
 
     GesamtDistanz = 0;
+    int besterVersuch = -1;
     for (var i = 0; i < Distanzen.Length; i++)
     {
         GesamtDistanz += Distanzen[i];
+        TextManagerScript.input.text += "\n Try " + (i + 1) + ": " + Distanzen[i].ToString("F2") + " m";
+        if (Verfehlt[i])
+        {
+            TextManagerScript.input.text += " (missed the spot)";
+        }
+        else if (besterVersuch < 0 || Distanzen[i] < Distanzen[besterVersuch])
+        {
+            besterVersuch = i;
+        }
+    }
+    if (besterVersuch >= 0)
+    {
+        TextManagerScript.input.text += "\n Best landing: try " + (besterVersuch + 1) + " with " + Distanzen[besterVersuch].ToString("F2") + " m";
+    }
+    else
+    {
+        TextManagerScript.input.text += "\n No landing on the spot";
     }
     TextManagerScript.input.text += "\n Distance after " + Runden + " rounds: " + GesamtDistanz.ToString("F2") + " m";
     GesamtDistanzToSubmit = (long)(GesamtDistanz * 1000);
@@ -146,6 +185,7 @@
         Pilot_RigidBody = Player.GetComponent<Rigidbody>();
         Pilot_RigidBody.velocity = new Vector3(0.1f, 0.1f, 0.1f);
         Distanzen = new float[Runden];
+        Verfehlt = new bool[Runden];
         GesamtDistanz = 0;
         RundenCounter = 1;
         DebugTextGO = GameObject.Find("DebugText");
@@ -158,6 +198,7 @@
         if (col.gameObject.name == "Pilot")
         {
             Distanzen[RundenCounter-1] = Vector3.Distance(transform.position, col.gameObject.transform.position);
+            Verfehlt[RundenCounter - 1] = false;
             TextManagerScript.input.text = "Raftlanding " + Distanzen[RundenCounter - 1].ToString("F2") + " m away from center!! ";
             landet = true;
             Time.timeScale = 0;
@@ -165,6 +206,7 @@
             // With Runden = 5, tries 1 to 4 offer another try and try 5 ends the run.
             if (RundenCounter < Runden)
             {
+                TextManagerScript.input.text += RundenStand();
                 NextTryButtonGO.SetActive(true);
             }
             else
@@ -183,11 +225,13 @@
             landet = true;
             // A miss scores a fixed 25 m, whatever the pilot's real distance.
             Distanzen[RundenCounter - 1] = 25;
+            Verfehlt[RundenCounter - 1] = true;
             TextManagerScript.input.text = "Landing not on spot!! 25m penalty";
             Time.timeScale = 0;
 
             if (RundenCounter < Runden)
             {
+                TextManagerScript.input.text += RundenStand();
                 NextTryButtonGO.SetActive(true);
             }
             else
